The insurance scam and the notable extortion can each end by two routes, and the tests check those routes unevenly. The raid-first insurance test checks that key 91 is cleared, that both map parties are gone and Rufio's relation, but the bandits-first test checks only the completion message. The talked extortion checks the gold gain and the cleared target village, but the fought one checks neither. Whichever route a player takes, a finished job should leave the same state behind, and each route should be checked the same way. That includes the state halfway through the bandits-first scam.

Two of the jobs in these tests have two ways to finish. The insurance scam starts from TakeTheInsuranceScam, which sets Rufio to 18 and answers the two prompts. After that, either the 24-hour wait brings the raid and the bandits are fought, or the bandits are fought first and the caravan after them. The extortion ends either by a third "say 1" in the village dialogue or by picking the success option after a night fight. In each pair, one test checks the finish thoroughly and the other barely checks it.

On the insurance side, InsuranceScamCaravanIsRaidedOnTheRoadAndTheBanditsCutDown asserts the completion message and then three more things. Key 91 is gone from _crimeValue, _insubandF is no longer active, and Rufio's relation is 22. It also asserts _crimeValue[91] is 2 right after TakeTheInsuranceScam returns. InsuranceBanditsBeatenBeforeTheRaidLeaveTheCaravanToDestroy asserts only "Now destroy the caravan" after the first map fight and "Insurance scam completed!" after the second. If the bandits-first route printed its message but left key 91 behind, or left a party on the map, no test would catch it. Because the module keeps this state in statics, leftover state like that is exactly what the tests are meant to guard against.

The extortion pair has the same gap. ExtortingAVillageNotableByTalkEndsTheJob reads the gold before the last "say 1", asserts a gain, and at the end asserts that _extovillage is null. ExtortionOfUnfriendlyNotablesIsAFightAtNightWithBribedMilitia asserts that _crimeValue[93] is 9 after the fight and that "pick 1" prints "Notable extortion completed.". It then checks only the party size. Whether the fought route pays anything, or clears the target village, is never checked.

I want each job's finish written down once and used by both of its routes, so the two routes cannot drift apart. Two private helpers next to TakeTheInsuranceScam do this. FinishTheInsuranceScam takes the host and the party that is fought last. It runs AttackOnTheMap on that party, asserts the completion text, and then asserts the shared end state: key 91 gone, neither _insucaraF nor _insubandF active, and Rufio at 22f. FinishTheExtortion takes the host and the command that ends the job, "say 1" or "pick 1". It reads the gold, runs the command and asserts the completion text. Then it asserts a gain, a null _extovillage, and that key 93 is gone from _crimeValue.

Passing the final command in as a string, and not having two extortion helpers, matches how the file already works. Everything goes through host.Execute with text commands, and the only difference between the two finishes is that one string. On the insurance side the difference is which MobileParty is fought last, and AttackOnTheMap already takes that as a parameter, so passing it through is natural.

The key 93 check in the extortion helper is the one new claim that neither extortion test makes today. The fight test shows key 93 is the extortion's entry, at 9 just before the success option. Four other finished jobs in the file assert that their key is removed: 110 for the heist, 116 for the scandal, 91 for the insurance scam, 92 for the duel. The extortion very probably follows the same pattern. The talked route uses a different gang (Rufio in Vetera) but the same exto_attack option and the same completion text, so it very probably uses the same key. This is worth confirming when the tests run. If the talked route turns out to keep the key under another number, the check belongs in the fight test alone.

The gold check follows the talk test's own comment: only a gain is checked, not an exact sum. For the fight, the gold is read just before "pick 1". The militia bribe is probably paid earlier, at the "answer yes" after exto_attack, so it does not affect the comparison. Only the payout on the success option counts. The comment about checking only the gain moves into the helper with the check it describes.

For insurance, the start value moves into TakeTheInsuranceScam itself as Assert.Equal(2, _crimeValue[91]) just before the host is returned. The helper's comment already says both tests start there with _crimeValue[91] at 2, so that comment now has an assertion behind it. The raid test's own copy of the line goes away because the helper runs it first. The bandits-first test gains the start check without repeating it.

The bandits-first test can also say more about the middle of the job, and its own comment already claims it: "the caravan is still active and becomes the second map fight". After the first AttackOnTheMap returns "Now destroy the caravan", I assert three things. _insubandF is no longer active, _insucaraF is still active, and key 91 is still present. This is the mirror of the raid test, which asserts the caravan is inactive before the bandit fight. AttackOnTheMap then has to "meet" the caravan by its StringId, which probably only works while that party is on the map, so the active check fits that step as well.

Two examples show the difference. In the bandits-first run today, a module that printed "Insurance scam completed!" but kept _crimeValue[91] at 2 would pass. With the helper, the same run fails at the ContainsKey(91) assertion. It also fails if the bandit party stays active after being beaten, or if Rufio is left at 18. In the fought extortion today, a "pick 1" that printed the completion line but paid nothing, and left _extovillage set to Hallow, would pass. With FinishTheExtortion it fails on the gold comparison, since the gold after equals the gold before, and then on the Null check.

The raid test keeps everything it checks now, in the same order. The wait-24 message and the inactive caravan are still asserted inline. The helper then asserts the completion text, key 91 removed, the bandits inactive and Rufio at 22. It also asserts the caravan is still inactive, which cannot change after the raid. The comment listing those three completion effects moves into the helper's comment, so no comment in the test describes checks that no longer sit there.

In the talk test, the relation checks for Rufio (43) and the Pratum headman (2) stay in the test after the helper call. They belong to that route alone, because the fight route sets its relations differently. The trailing Null assertion for _extovillage, with its comment, goes away because the helper now makes it earlier, right after the completion text. Reading it a few lines earlier changes nothing, because between those points the test only reads relations. The comment above the dialogue says the third "say 1" ends the job, so I point it at the helper call, which is where that third command now runs.

Nothing else in the file changes. OpenVeteraCrimeMenu, KillEnemies and AttackOnTheMap keep their signatures and behaviour, and the other tests use them as before. The helpers call only what the file already uses: Assert from xunit, Hero.MainHero.Gold, FourberieBehavior's static fields, Find, and host.Execute. No new import is needed.

@@ -62,7 +62,34 @@
             // Relation 18 with Rufio and two yes answers take the scam. Both insurance tests start
             // from here, with _crimeValue[91] at 2.
             Run(host, "pick town_visitinsu", "answer yes", "answer yes");
+            Assert.Equal(2, FourberieBehavior._crimeValue[91]);
             return host;
+        }
+
+        // Fights the last party of the insurance scam and checks the end state both insurance
+        // tests share, whichever party was beaten first: the completion message, key 91 gone,
+        // neither the caravan nor the bandits left on the map, and Rufio raised from the 18 set
+        // by TakeTheInsuranceScam to 22.
+        private static void FinishTheInsuranceScam(Host host, MobileParty lastParty)
+        {
+            Assert.Contains("Insurance scam completed!", AttackOnTheMap(host, lastParty));
+            Assert.False(FourberieBehavior._crimeValue.ContainsKey(91));
+            Assert.False(FourberieBehavior._insucaraF.IsActive);
+            Assert.False(FourberieBehavior._insubandF.IsActive);
+            Assert.Equal(22f, Find("gl_vetera_rufio").GetRelationWithPlayer());
+        }
+
+        // Runs the command that ends an extortion and checks what every finished extortion
+        // shares, whether the notable was talked round or fought: the completion message, a gold
+        // gain, no target village left behind and key 93 gone.
+        private static void FinishTheExtortion(Host host, string command)
+        {
+            int gold = Hero.MainHero.Gold;
+            Assert.Contains("Notable extortion completed.", host.Execute(command));
+            // Only a gain is checked, not an exact sum.
+            Assert.True(Hero.MainHero.Gold > gold);
+            Assert.Null(FourberieBehavior._extovillage);
+            Assert.False(FourberieBehavior._crimeValue.ContainsKey(93));
         }
 
         [Fact]
@@ -137,19 +164,13 @@
         public void InsuranceScamCaravanIsRaidedOnTheRoadAndTheBanditsCutDown()
         {
             Host host = TakeTheInsuranceScam();
-            Assert.Equal(2, FourberieBehavior._crimeValue[91]);
 
             // A 24-hour wait brings the raid. By then the caravan party is no longer active, and
             // only the bandits are left to fight.
             Assert.Contains("Go now and cut down the remaining bandits", host.Execute("wait 24"));
             Assert.False(FourberieBehavior._insucaraF.IsActive);
             host.Execute("answer yes");
-            Assert.Contains("Insurance scam completed!", AttackOnTheMap(host, FourberieBehavior._insubandF));
-            // Completion removes key 91, takes the bandit party off the map, and raises Rufio from
-            // 18 to 22.
-            Assert.False(FourberieBehavior._crimeValue.ContainsKey(91));
-            Assert.False(FourberieBehavior._insubandF.IsActive);
-            Assert.Equal(22f, Find("gl_vetera_rufio").GetRelationWithPlayer());
+            FinishTheInsuranceScam(host, FourberieBehavior._insubandF);
         }
 
         [Fact]
@@ -159,9 +180,14 @@
             // Beating the bandits first reverses the order: the caravan is still active and
             // becomes the second map fight.
             Assert.Contains("Now destroy the caravan", AttackOnTheMap(host, FourberieBehavior._insubandF));
-            host.Execute("answer yes");
-
-            Assert.Contains("Insurance scam completed!", AttackOnTheMap(host, FourberieBehavior._insucaraF));
+            // Halfway through, the bandits are off the map, the caravan is still on it and the job
+            // is still open under key 91.
+            Assert.False(FourberieBehavior._insubandF.IsActive);
+            Assert.True(FourberieBehavior._insucaraF.IsActive);
+            Assert.True(FourberieBehavior._crimeValue.ContainsKey(91));
+            host.Execute("answer yes");
+
+            FinishTheInsuranceScam(host, FourberieBehavior._insucaraF);
         }
 
         [Fact]
@@ -260,20 +286,15 @@
             host.Execute("enter village_pratum");
             host.Execute("pick exto_attack");
             // The three "say 1" lines go through the dialogue by talk, with no fight. The third
-            // one ends the job.
+            // one, run by FinishTheExtortion, ends the job.
             host.Execute("say 1");
             host.Execute("say 1");
 
-            int gold = Hero.MainHero.Gold;
-            Assert.Contains("Notable extortion completed.", host.Execute("say 1"));
-            // Only a gain is checked, not an exact sum.
-            Assert.True(Hero.MainHero.Gold > gold);
+            FinishTheExtortion(host, "say 1");
             // Rufio's relation ends at 43 after the 45 set before the job.
             Assert.Equal(43f, Find("gl_vetera_rufio").GetRelationWithPlayer());
             // The extorted headman ends at a relation of 2.
             Assert.Equal(2f, Find("headman_pratum_gaius").GetRelationWithPlayer());
-            // A finished extortion leaves no target village.
-            Assert.Null(FourberieBehavior._extovillage);
         }
 
         [Fact]
@@ -302,7 +323,8 @@
             Assert.Contains("[village_extosuccess]", host.Execute("leavemission"));
             // Key 93 is 9 after the fight, before the success option is picked.
             Assert.Equal(9, FourberieBehavior._crimeValue[93]);
-            Assert.Contains("Notable extortion completed.", host.Execute("pick 1"));
+            // The fought route ends like the talked one: paid, with no target village and no key 93.
+            FinishTheExtortion(host, "pick 1");
             // As after the heist ambush, the main party has 24 men.
             Assert.Equal(24, MobileParty.MainParty.MemberRoster.TotalManCount);
         }
